Confirming the conditional breakpoint editor saves whatever is in the condition box. A blank condition, an unclosed quote or a missing bracket is stored as it stands, and the window closes without a word, although the editor promises that the breakpoint is only hit when the condition is true.

On confirm, such an obvious slip should keep the editor open and replace the hint sentence with what is wrong. Confirming the same text again should save it anyway, so no one is locked out. A held-back confirm should not count as an update in telemetry. Each breakpoint should start with the normal hint.

When the user confirms, UpdateBreakpointAndClose records a telemetry action, copies Condition into additionalData.UserDefinedCondition, passes the data to the controller and calls OnClosed(true). Nothing between the confirm and the save looks at the text. The editor exists to collect one expression, and it is the last point at which the person who typed it is still looking at it.

Take the input items.Count > (limit as an example. Today it goes into UserDefinedCondition unchanged and the window closes. The mistake can only surface later, probably when the debugger tries to evaluate the expression, by which time the user has to work back to the editor. A blank box behaves the same way: it is saved although the hint says the breakpoint is only hit if the condition is true, and a blank condition has no truth to test.

The check therefore belongs at the top of UpdateBreakpointAndClose, before the telemetry call. If it refuses, the method returns at once: the additional data is untouched, nothing is saved and OnClosed is not reached, so the editor should stay open. Putting it ahead of TrackAction also keeps that action honest, because it then stands for an update that really goes ahead and not for an attempt that is turned back.

I considered asking the debugger to judge the expression, since that would catch far more. But a breakpoint is often written before the program runs, and an expression can refer to locals that only exist at the stop. An evaluator that has no context would reject good conditions. A plain look at the text is weaker but works at any time, and it covers the slips that are easy to make in a small text box.

The text check is a heuristic, so it must not have the final word. Conditions may be written in more than one language, and quoting rules differ between them; a hard block on a false alarm would leave the user no way to save. I let the first confirm warn and the second confirm of the same text save. The warned text is kept in _warnedCondition, so a different faulty text earns its own warning. This also keeps a deliberately blank condition possible, at the price of one more confirm.

For the message I reuse Sentence, the hint the constructor already fills. It avoids a new property that the window would have to learn to bind to. Since the sentence now changes while the editor is open, ShowSentence raises a change notification for it, in the same form that UpdateViewedBreakpoint uses for Condition. Whether the window binds to Sentence in a way that refreshes, and leaves room for a longer text, still has to be checked in the running editor. The default wording moves into a constant so that it can be restored exactly.

FindConditionProblem walks the text once and keeps a stack of the closing brackets it expects. For items.Count > (limit, the parenthesis is still on the stack at the end, so the sentence becomes "A closing ) is missing. Correct the condition, or confirm again to save it as it is." For count) > 3 the stack is empty when the bracket arrives, so the message names the ) at position 6, counting from one as a user would.

Brackets inside quotes must not count. With name == "a)" the scanner is inside the string when it meets the parenthesis, so no problem is found and the first confirm saves, as it does today. A backslash skips the next character, which keeps an escaped quote from ending the string early. Verbatim strings are the exception: in path == @"C:\" the backslash is ordinary, so the scanner notes the @ before the quote. A doubled quote inside such a string closes and reopens it, and the verbatim state carries over.

Some things I leave out on purpose. A single equals sign is a classic slip in C#, but it is the normal comparison in Visual Basic, so warning about it would nag people who are right. Angle brackets serve as comparison operators and cannot be paired safely. An ordinary string ending in a backslash, which is legal in Visual Basic, will draw a false warning, as will a verbatim string written with the dollar sign after the @. In both cases the second confirm is the way out.

The class is exported as a shared part, so one instance serves one breakpoint after another and a warning must not leak across. UpdateViewedBreakpoint is where a breakpoint's condition is loaded, so restoring the default sentence and forgetting the warned text there fits, and it covers an editor that was cancelled with the warning showing. I also reset after the controller has saved, just before OnClosed(true), because the acceptance is meant for one save. If the save throws, the reset has not happened and a retry is not questioned again.

The check respects IsConditionEnabled: if the flag is off, the text is not in use and nothing is held back. A null Condition is treated as an empty string for the comparison only, which matters because _warnedCondition starts as null and would otherwise match a null condition at the first confirm. What gets stored is still Condition itself, without trimming. The public surface does not change, so the controller, the edit command and the line updater that take this view model as a type argument keep compiling.

Tests should pin the flow first: a faulty condition confirmed once leaves the additional data alone and does not close, the same text confirmed again saves and closes, and a changed but still faulty text warns afresh. Then come the scanner's cases: blank, unclosed quote, missing closer, stray closer, a mismatched pair such as (a], brackets inside strings and character literals, an escaped quote, and a verbatim path ending in a backslash. One more should view a second breakpoint after a warning and expect the default sentence.

@@ -3,9 +3,12 @@
  * DataContext of the window its controller creates. It reads the edited breakpoint from that
  * controller. On confirm it writes the target type, condition flag and condition into the
  * breakpoint's additional data and asks the controller to save it again. On cancel it deletes a
- * breakpoint that was only just created.
+ * breakpoint that was only just created. A condition that is blank or has unmatched quotes or
+ * brackets is not saved on the first confirm; the sentence then says what is wrong, and
+ * confirming the same text again saves it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using DebuggerShared;
@@ -29,7 +32,13 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ConditionalBreakpointEditorViewModel : SetterConditionalViewModel
     {
+        private const string DefaultSentence =
+            "Enter a condition. The breakpoint will only be hit if the condition is true.";
+
         private readonly ConditionalBreakpointEditorWindowController _controller;
+
+        // The condition text the user was last warned about; null when no warning is showing.
+        private string _warnedCondition;
 
         [ImportingConstructor]
         public ConditionalBreakpointEditorViewModel(
@@ -45,7 +54,7 @@
                 _controller.CurrentlyEditedBreakpointChanged += OnCurrentlyEditedBreakpointChanged;
                 IsConditionEnabled = true;
                 ConditionCheckBoxVisibility = Visibility.Collapsed;
-                Sentence = "Enter a condition. The breakpoint will only be hit if the condition is true.";
+                Sentence = DefaultSentence;
             }
             catch (Exception e)
             {
@@ -65,6 +74,11 @@
 
         protected override void UpdateBreakpointAndClose()
         {
+            if (!IsConditionAccepted())
+            {
+                return;
+            }
+
             CompositeTelemetryService.Instance.TrackAction(SafeDebuggerShared.Services.Telemetries.TelemetryAction.UpdateBreakpointAndClose);
             // Edits the additional data object of the currently edited breakpoint in place;
             // RemoveOnEnterDesignMode is true only when DesignTime is the selected target type.
@@ -74,6 +88,7 @@
             additionalData.UserDefinedCondition = Condition;
             _controller.UpdateCurrentlyEditedBreakpoint(additionalData);
 
+            ShowSentence(DefaultSentence, null);
             OnClosed(true);
         }
 
@@ -90,6 +105,79 @@
 
             base.OnCancel();
         }
+
+        /// <summary>
+        /// Holds back a condition with an obvious mistake once; confirming the same text again accepts it.
+        /// </summary>
+        private bool IsConditionAccepted()
+        {
+            var condition = Condition ?? string.Empty;
+            var problem = IsConditionEnabled ? FindConditionProblem(condition) : null;
+            if (problem == null || condition == _warnedCondition)
+            {
+                return true;
+            }
+
+            ShowSentence($"{problem} Correct the condition, or confirm again to save it as it is.", condition);
+            return false;
+        }
+
+        private void ShowSentence(string sentence, string warnedCondition)
+        {
+            _warnedCondition = warnedCondition;
+            Sentence = sentence;
+            RaisePropertyChanged(GetString.Of(() => Sentence));
+        }
+
+        /// <summary>
+        /// Describes the first mistake that shows in the text alone, or returns null if there is none.
+        /// </summary>
+        private static string FindConditionProblem(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return "No condition is entered.";
+            }
+
+            const string openers = "([{";
+            const string closers = ")]}";
+            var expected = new Stack<char>();
+            var quote = '\0';
+            var isVerbatim = false;
+            for (var i = 0; i < condition.Length; i++)
+            {
+                var c = condition[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    else if (c == '\\' && !isVerbatim)
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    // A doubled quote inside a verbatim string closes and reopens it here.
+                    isVerbatim = i > 0 && (condition[i - 1] == '@' || (isVerbatim && condition[i - 1] == '"'));
+                    quote = c;
+                }
+                else if (openers.IndexOf(c) >= 0)
+                {
+                    expected.Push(closers[openers.IndexOf(c)]);
+                }
+                else if (closers.IndexOf(c) >= 0 && (expected.Count == 0 || expected.Pop() != c))
+                {
+                    return $"The {c} at position {i + 1} has no matching opening bracket.";
+                }
+            }
+
+            return quote != '\0' ? $"A closing {quote} is missing."
+                : expected.Count > 0 ? $"A closing {expected.Peek()} is missing." : null;
+        }
+
         public override void UpdateViewedBreakpoint(BreakpointInfo info)
         {
             var conditionInfo = info.AdditionalData as ConditionalBreakpointAdditionalData;
@@ -104,6 +192,7 @@
             Condition = info.AdditionalData.UserDefinedCondition;
             RaisePropertyChanged(GetString.Of(() => IsConditionEnabled));
             RaisePropertyChanged(GetString.Of(() => Condition));
+            ShowSentence(DefaultSentence, null);
         }
 
 
